In the compartment mode dialog's model, the three mode checkbox properties each spell out the same toggle, notify and revalidate sequence. IsValid is a stored copy of something the modes already determine, so every place that changes the modes must remember to refresh it. During a mode property's change notification, that copy is still the old one.

Give the toggle rule a single home and have IsValid always agree with the current modes, including inside those notifications. Property names, which notifications are raised on a checkbox change, and their order should stay as they are.

The model keeps its mode selection in m_modes, and the setters of InsideChecked, IntersectingChecked and CloseChecked all change it the same way. Each compares the requested value with the current one, flips its flag with XOR, raises a change notification for itself and calls Validate. The only things that differ between the three bodies are the flag and the property name. The comment explaining why XOR is safe sits in the first setter only, although the other two rely on exactly the same reasoning.

The second half of the awkwardness is m_isValid. Validate assigns IsValid from m_modes != 0, so the field holds nothing that m_modes does not already say. Because it is stored, it has to be refreshed by hand: once at the end of the constructor and once in each of the three setters. A fourth mode, or any new path that changes m_modes, would compile happily without that call and leave the dialog with a wrong validity.

The stored copy also lags for a moment. The setters raise the notification for the mode property before they call Validate, so anything that reads IsValid while handling that notification gets the answer for the previous modes. That heals itself one line later, when the IsValid notification goes out, but it is a state in which the object contradicts itself, and it exists only because the same fact is kept twice.

I want one private method, SetMode, that takes the flag, the requested state and the property name, and I want IsValid to be computed from m_modes on every read. The three setters then shrink to a single call each, the field and Validate disappear, and the constructor only has to copy the settings. The XOR comment moves to the one place where the XOR happens.

Computing IsValid means no setter is left to announce its change, so SetMode has to do that. It remembers IsValid before the flip, flips the flag, raises the notification for the mode property, and then raises one for IsValid only if the value differs from what it remembered. That keeps the present order, mode property first and validity second, and it keeps the present restraint of staying silent when validity has not moved.

Take a model whose modes are just CompartmentMode.Inside, and set InsideChecked to false. Today m_modes becomes 0 and the InsideChecked notification goes out while m_isValid is still true; then Validate stores false and the IsValid notification follows. With SetMode, m_modes becomes 0, the InsideChecked notification goes out with IsValid already reading false, and the IsValid notification follows because the remembered value was true. The same two notifications arrive in the same order; only the value seen during the first one changes.

Now take Inside and Close together, and set CloseChecked to false. Today the flag is flipped, CloseChecked is announced, and Validate assigns true over true, which its setter ignores. With SetMode the remembered value is true, IsValid still reads true after the flip because Inside remains, and only CloseChecked is announced. Setting CloseChecked to false a second time does nothing in either form, since the requested state already matches.

The early return in SetMode asks m_modes.HasFlag(mode) whether the state already matches, where the setters today ask their own property. The three getters presumably test the same flag on m_modes in the same manner, and that is worth confirming, because the XOR is only correct if the two questions have the same answer. I keep XOR rather than switching to separate set and clear branches: behind that check it is right, and it leaves the resulting modes exactly as they are today for any combination.

I considered a smaller step, a shared helper that still ends in a call to Validate. It would remove the repetition but leave the duplicate state, the constructor call and the momentary disagreement. I also considered a general compare, assign and notify helper for every property of the model. The modes do not fit it well, because they flip one bit inside a shared field, and a generic equality comparison can treat a double such as NaN differently from the != operator. Overlap and distance are a separate matter and validity does not depend on them, as the comment in Validate already says; that remark is worth keeping beside IsValid.

Handlers that change another mode in reaction to a notification deserve a thought. If clearing Inside makes a handler turn Close on, the nested call sees validity go from false to true and announces it, and the outer call then finds IsValid true, as it was at the start, and says nothing more. Today no IsValid notification is raised in that situation, because the stored copy never changes. The extra one is harmless, since whoever listens ends up with the right value, and such a handler is probably not present anyway.

For the rest of the program little moves. The code that opens the dialog builds the model from an input name and the node's settings, then copies Modes, Overlap and MaxDistance back, and none of those change shape. IsValid remains a public property that outsiders can only read; the dialog probably binds a button to it, and a binding of that kind relies on the notification, which still comes. The constructor no longer raises an IsValid notification, but nobody can have subscribed to the instance at that point.

A test should pin down the sequence more than the final values. Starting from Inside only, clearing InsideChecked should give InsideChecked then IsValid, with IsValid false inside the first handler, and setting it again should give the mirror image. Starting from two modes, clearing one should raise a single notification. Assigning the current value should raise none. Constructing from settings with no mode should give IsValid false straight away, and with any mode true, and the same three toggles should be run for each checkbox so that a wrongly paired flag and name is caught.

@@ -20,12 +20,12 @@
 			// 0.46.
 			m_overlap = (int)Math.Round(settings.Overlap * 100);
 			m_maxDistance = settings.MaximumDistance;
-
-			Validate();
 		}
 
 		public string Title { get; }
 
+		// The only record of the selected modes. IsValid is computed from it, and after construction
+		// it changes only through SetMode.
 		private CompartmentMode m_modes;
 		public CompartmentMode Modes
 		{
@@ -52,14 +52,7 @@
 			}
 			set
 			{
-				if (InsideChecked != value)
-				{
-					// XOR toggles the flag, and the inequality check above ensures it flips only
-					// when the requested state differs.
-					m_modes ^= CompartmentMode.Inside;
-					OnPropertyChanged(nameof(InsideChecked));
-					Validate();
-				}
+				SetMode(CompartmentMode.Inside, value, nameof(InsideChecked));
 			}
 		}
 
@@ -71,12 +64,7 @@
 			}
 			set
 			{
-				if (IntersectingChecked != value)
-				{
-					m_modes ^= CompartmentMode.Intersecting;
-					OnPropertyChanged(nameof(IntersectingChecked));
-					Validate();
-				}
+				SetMode(CompartmentMode.Intersecting, value, nameof(IntersectingChecked));
 			}
 		}
 
@@ -88,12 +76,7 @@
 			}
 			set
 			{
-				if (CloseChecked != value)
-				{
-					m_modes ^= CompartmentMode.Close;
-					OnPropertyChanged(nameof(CloseChecked));
-					Validate();
-				}
+				SetMode(CompartmentMode.Close, value, nameof(CloseChecked));
 			}
 		}
 
@@ -130,28 +113,35 @@
 			}
 		}
 
-		private bool m_isValid;
+		// Depends on the modes alone. Overlap and distance edits do not affect it.
 		public bool IsValid
 		{
 			get
 			{
-				return m_isValid;
-			}
-			private set
-			{
-				if (m_isValid != value)
-				{
-					m_isValid = value;
-					OnPropertyChanged(nameof(IsValid));
-				}
+				return m_modes != 0;
 			}
 		}
 
-		private void Validate()
+		private void SetMode(CompartmentMode mode, bool isChecked, string propertyName)
 		{
-			// Validation runs only on mode changes. Overlap and distance edits do not affect
-			// IsValid.
-			IsValid = m_modes != 0;
+			if (m_modes.HasFlag(mode) == isChecked)
+			{
+				return;
+			}
+
+			bool wasValid = IsValid;
+
+			// XOR toggles the flag, and the check above ensures it flips only when the requested
+			// state differs.
+			m_modes ^= mode;
+			OnPropertyChanged(propertyName);
+
+			// IsValid has no setter of its own, so a change in it is announced here, after the
+			// mode property.
+			if (IsValid != wasValid)
+			{
+				OnPropertyChanged(nameof(IsValid));
+			}
 		}
 	}
 }
